The filter-to-text sample only ever runs on one hard-coded OData filter, so seeing the Where text for any other expression means changing the source. Let callers supply their own filter text over the same sample entity, while the existing parameterless call keeps its present behaviour.

UseDynamicLinqGeneratorBrowser takes no arguments, and the filter it parses is a literal inside the ParseFilter call: Name eq 'AC"ME' or Field2 eq 3. That expression covers one combination only, two eq comparisons joined by or, with a double quote inside the string constant. Anyone curious how a different comparison is rendered has to alter that literal and rebuild. The model and the entity type are already in local variables when the parse happens, so the filter text is the only thing that needs to come from outside.

I make the body of the sample take the filter text as a parameter and keep the parameterless form as a thin call that passes today's literal. An optional parameter would look shorter, but it changes the signature of the existing method, which breaks anything already compiled against it or using it as a parameterless delegate. Letting callers supply the fields or the CLR mapping as well would turn a sample into a general API, and the gap here is only the expression.

With the parameterless call, ParseFilter receives Name eq 'AC"ME' or Field2 eq 3 both now and afterwards, so the text it yields should be unchanged. With Field2 eq 3 as the caller's filter, there is no way to submit it today; afterwards exactly that string reaches ParseFilter against the same edmModel and edmEntityType. The remark about the embedded quote describes the built-in literal alone, so it has to move along with it, otherwise it would sit above a line that parses arbitrary text.

A filter naming a field the entity lacks probably fails inside the parser, and I leave that failure to surface as it is, since it tells the caller what is wrong. The parameter description therefore states which fields are available. A test should pin that the parameterless call and an explicit call with the same literal return equal strings, and that Field2 eq 3 gives a text without the AC""ME constant.

@@ -37,7 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the sample on its built-in filter.
+        /// </summary>
         public static string UseDynamicLinqGeneratorBrowser()
+        {
+            // The embedded double quote exercises literal escaping; the string constant comes out
+            // as "AC""ME".
+            return UseDynamicLinqGeneratorBrowser("Name eq 'AC\"ME' or Field2 eq 3");
+        }
+
+        /// <summary>
+        /// Runs the sample on the given OData filter and returns the Where expression text.
+        /// </summary>
+        /// <param name="filterText">Filter over the sample fields Name (text) and Field2 (integer).</param>
+        public static string UseDynamicLinqGeneratorBrowser(string filterText)
         {            
             
             var fieldInfos = new List<IFieldInfo>();
@@ -51,9 +65,7 @@
             var edmModel = model.EdmModel;
             var edmEntityType = model[entityTypeInfo];
 
-            // The embedded double quote exercises literal escaping; the string constant comes out
-            // as "AC""ME".
-            var filter = ODataUriParser.ParseFilter("Name eq 'AC\"ME' or Field2 eq 3", edmModel, edmEntityType);
+            var filter = ODataUriParser.ParseFilter(filterText, edmModel, edmEntityType);
 
             var mapEntityNameAndNameSpaceToTypeAndMapFieldNameToCSFieldName = Common.DynamicLinq.Helpers.CreateMapEntityFullNameToTypeAndMapFieldNameToCSFieldName();
 
